The status display logic must never take down or stall a synchronisation run, but several code paths can still let a failure escape. A failure inside the fallback check leaves the fallback timer stopped for the rest of the run, and nothing is logged. A failure on the send-only completion thread is unhandled and can end the process. The TCP-close follow-up and the sending-counter reset throw straight into their callers. Each of these failures should instead be logged in the same way as the other entry points, and the run should keep going.

Most entry points of this processor share one pattern. They wrap their work in try/catch and log through Debugger.WriteLine with the method name, the message and the stack. Four paths that break that pattern matter here, and three of them run where an exception does more damage than in an ordinary call.

The first is the Elapsed handler of the fallback timer. It calls FallbackTimer.Stop(), runs the inactivity check, and only then calls FallbackTimer?.Start(). Nothing sits between the stop and the restart. issuer is volatile and other threads can clear it, so it can become null after the handler's null check. If that happens, PreProcessor's OfferCancelation case reads issuer.SendingFinished and throws a NullReferenceException. System.Timers.Timer swallows exceptions from Elapsed handlers, so the restart is skipped and no log entry is written. The timer then stays stopped until the next run, and cancelation is never offered. The same race also hits FallbackTimer.Stop() and FallbackTimer.Dispose(), which dereference the static field that DisposeFallbackTimer may already have set to null. I wrap the check in try/catch and move the restart into a finally block, so the timer resumes even after a failed check. I also use FallbackTimer?.Stop() and replace the hand-written dispose-and-null with DisposeFallbackTimer, which already tolerates a null field.

The second is the thread started in the SendingFinished case for send-only sessions. An exception on a thread created with new Thread is unhandled and, by default, ends the process. That thread calls FireMessageProcessEvent and then goes through Session.GetInstance().Status.Synchronisation. Today a throwing event subscriber kills the application. Even if it did not, DisposeFallbackTimer and the reset to Undefined would be skipped. I split the body into two guarded parts. The sleep and the SYNCCOMP event are in one. Stopping the timer and resetting the general type are in the other. That keeps the order of the three steps, and the cleanup still runs when the event fails.

The third is ProcessInternalTcpCloseEvent. The communication layer queues it as a background process with SaveProcessInQueue. It is the only cancel or close entry point without a guard. I give it the same try/catch and log text pattern as SendCancelingInProgress and its neighbours. The fourth is ResetSendingCounter, which ProcessReceivingTask calls. Its database count can throw, and that exception would interrupt receiving-task processing over a progress bar. It gets the same wrapper, and its summary says that failures are logged.

I considered a single catch inside PreProcessor instead. That would not cover the database query in ResetSendingCounter, the Stop and Dispose calls in the timer, or the Session access in the thread. It would also silently change the entry points that already catch at their own level, because a failing step would no longer abort the remaining PreProcessor calls of that entry point. Catching at the boundary of each unguarded path leaves the existing behaviour of every guarded entry point exactly as it is.

Take a send-only session whose SYNCCOMP subscriber throws InvalidOperationException. Today the background thread dies unhandled, the process probably terminates, and the fallback timer is never disposed. With the change, the exception is logged, DisposeFallbackTimer runs, and the general type becomes Undefined as before. Now take the timer firing 75 seconds after the last download, with issuer cleared just after the handler's null check. Today the LastDownload comparison throws, the timer stays stopped and nothing is logged. With the change, the exception is logged and the finally block calls FallbackTimer?.Start(). If the field was nulled by a dispose in the meantime, the restart is still skipped as before.

Some edge cases need care. In the lambda the parameter e is taken, so the catch variable is ex. The finally block uses the null-conditional Start, so a timer that was disposed and cleared is not restarted. That matches the comment about disposal, which I adjust to say the restart also happens after a failed check. The thread comment must now say that the timer and general type are still cleaned up when the event fails. None of the messages, event arguments or orderings seen by the display change. The only difference callers see is that ResetSendingCounter and ProcessInternalTcpCloseEvent no longer throw to them.

Tests should pin down four things. A throwing SYNCCOMP subscriber in a send-only session does not terminate the process, and the fallback timer still ends up null. An Elapsed callback whose check throws leaves the timer running. ResetSendingCounter returns normally when the sync database query throws. ProcessInternalTcpCloseEvent logs instead of propagating.

@@ -33,14 +33,21 @@
 		/// <summary>
 		/// Recounts outstanding sending tasks into issuer.Sending, which CheckSendingTasks uses as
 		/// the denominator, and sends a zero sending update so the bar restarts. Does nothing
-		/// before a run is set up.
+		/// before a run is set up. A failure is logged rather than passed to the caller.
 		/// </summary>
 		internal static void ResetSendingCounter()
 		{
-			if (issuer != null)
-			{
-				issuer.Sending = LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).GetItemsTasksFor_Type_lessStatus<SysSendingTask>(1, 5).Count();
-				PreProcessor((int)PreProcessIssue.Sending, 0f, false, null);
+			try
+			{
+				if (issuer != null)
+				{
+					issuer.Sending = LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).GetItemsTasksFor_Type_lessStatus<SysSendingTask>(1, 5).Count();
+					PreProcessor((int)PreProcessIssue.Sending, 0f, false, null);
+				}
+			}
+			catch (Exception e)
+			{
+				Debugger.WriteLine("GUITaskStatusProcessor ResetSendingCounter-> Exception:{0} Stack:{1}", e.Message, e.StackTrace);
 			}
 		}
 
@@ -93,28 +100,37 @@
 						FallbackTimer.Enabled = true;
 						FallbackTimer.Start();
 						// Runs on a thread-pool thread every 2.5 seconds. The timer is stopped
-						// during the check and restarted afterwards unless it was disposed and set
-						// to null. Example: if LastDownload was 75 seconds ago, the cutoff of now
-						// minus 60 seconds is later, so cancelation is offered; if it was 30
-						// seconds ago, nothing happens.
+						// during the check and restarted afterwards, also when the check fails,
+						// unless it was disposed and set to null. A failure is logged, because the
+						// timer itself would swallow it. Example: if LastDownload was 75 seconds
+						// ago, the cutoff of now minus 60 seconds is later, so cancelation is
+						// offered; if it was 30 seconds ago, nothing happens.
 						FallbackTimer.Elapsed += new ElapsedEventHandler((sender, e) =>
 						{
-							FallbackTimer.Stop();
-							if (issuer == null)
+							try
 							{
-								FallbackTimer.Dispose();
-								FallbackTimer = null;
-							}
-							else
-							{
-								var offsetOfNow = DateTime.Now.AddSeconds(-60);
-								if (offsetOfNow.Ticks > issuer.LastDownload)
+								FallbackTimer?.Stop();
+								if (issuer == null)
 								{
-									PreProcessor((int)PreProcessIssue.OfferCancelation, 0, false, null);
+									DisposeFallbackTimer();
+								}
+								else
+								{
+									var offsetOfNow = DateTime.Now.AddSeconds(-60);
+									if (offsetOfNow.Ticks > issuer.LastDownload)
+									{
+										PreProcessor((int)PreProcessIssue.OfferCancelation, 0, false, null);
+									}
 								}
 							}
-
-							FallbackTimer?.Start();
+							catch (Exception ex)
+							{
+								Debugger.WriteLine("GUITaskStatusProcessor FallbackTimer Elapsed-> Exception:{0} Stack:{1}", ex.Message, ex.StackTrace);
+							}
+							finally
+							{
+								FallbackTimer?.Start();
+							}
 						});
 					}
 
@@ -215,15 +231,22 @@
 		/// </summary>
 		internal static void ProcessInternalTcpCloseEvent()
 		{
-			if (issuer == null)
-			{
-				return;
-			}
-
-			if (issuer.RequestSubType == TaskHelperObjects.TaskSubType.INITREQ.ToString() && !issuer.SyncCompleteProcessedSuccessful && !issuer.CancelCalled)
-			{
-				// if cancel was called then the cancel tag was send and waited to received without any UTT
-				PreProcessor((int)PreProcessIssue.TcpClosedCancelFinish, 0, false, null);
+			try
+			{
+				if (issuer == null)
+				{
+					return;
+				}
+
+				if (issuer.RequestSubType == TaskHelperObjects.TaskSubType.INITREQ.ToString() && !issuer.SyncCompleteProcessedSuccessful && !issuer.CancelCalled)
+				{
+					// if cancel was called then the cancel tag was send and waited to received without any UTT
+					PreProcessor((int)PreProcessIssue.TcpClosedCancelFinish, 0, false, null);
+				}
+			}
+			catch (Exception e)
+			{
+				Debugger.WriteLine("GUITaskStatusProcessor ProcessInternalTcpCloseEvent-> Exception:{0} Stack:{1}", e.Message, e.StackTrace);
 			}
 		}
 
@@ -657,13 +680,30 @@
 				{
 					// In a send-only session, a background thread waits 300 ms, then raises a
 					// SYNCCOMP message process event, stops the fallback timer and sets the
-					// synchronisation general type to Undefined.
+					// synchronisation general type to Undefined. Failures are logged instead of
+					// ending the thread unhandled, and the timer and general type are still
+					// cleaned up when raising the event fails.
 					new System.Threading.Thread(() =>
 					{
-						System.Threading.Thread.Sleep(300);
-						CommunicationController.Instance.FireMessageProcessEvent(new TcpProcessMessageEventArgs(0, 0, TaskHelperObjects.TaskSubTypeIncoming.SYNCCOMP.ToString(), "", false, true, false, "", false));
-						DisposeFallbackTimer();
-						Session.GetInstance().Status.Synchronisation.SetNewCurrentGeneralType(SessionStatus.RemoteProgressGeneralTyp.Undefined);
+						try
+						{
+							System.Threading.Thread.Sleep(300);
+							CommunicationController.Instance.FireMessageProcessEvent(new TcpProcessMessageEventArgs(0, 0, TaskHelperObjects.TaskSubTypeIncoming.SYNCCOMP.ToString(), "", false, true, false, "", false));
+						}
+						catch (Exception ex)
+						{
+							Debugger.WriteLine("GUITaskStatusProcessor SendingFinished SYNCCOMP-> Exception:{0} Stack:{1}", ex.Message, ex.StackTrace);
+						}
+
+						try
+						{
+							DisposeFallbackTimer();
+							Session.GetInstance().Status.Synchronisation.SetNewCurrentGeneralType(SessionStatus.RemoteProgressGeneralTyp.Undefined);
+						}
+						catch (Exception ex)
+						{
+							Debugger.WriteLine("GUITaskStatusProcessor SendingFinished Cleanup-> Exception:{0} Stack:{1}", ex.Message, ex.StackTrace);
+						}
 					}).Start();
 			  }
 
